When the same transfer file is checked more than once within one transaction, its file-level notifications can be recorded repeatedly. Each check that still finds the stored status behind the computed one records another Downloaded, Signed or Rejected event, so recipients can be told several times about one thing that happened once.

Within a transaction, a given file should produce at most one download, one signing and one rejection notification. A rejection and a signing of the same file are different facts and must both still be recorded, and different files must not affect each other.

The file-level check takes `rev` from `stmc.RecordedEvents` and passes it to `RecordedEvent.CreateRecordedEventData2`, once for a download and once for a signature outcome. Neither call asks whether `rev` already holds an event for that file. Because `rev` belongs to the context and not to a single run of the check, anything an earlier run put there is still present when a later run adds its own.

The cause is therefore a missing question at the point of recording. The check runs as a deferred test, and two sets of proposed changes that touch one file probably register it twice. If the second run happens before the corrected statuses are written back, the stored value is still stale and the same mismatch shows up again. Correcting the row in the first run does not help, since each run probably loads its own rows.

Take file key 42, whose computed status is Downloaded, and two runs of the check with one recipient. Today the first run calls `CreateRecordedEventData2` and so does the second, leaving two download events for 42. With the new lines the first run records its event and writes 42 into `DownloadedFileKey` on the first row that comes back. The second run finds that value through `IsFileEventRecorded` and leaves the switch before creating anything, so one event remains.

I want the memory of what has been recorded to live in the recorded events themselves. A tag column on `Recorded_Event` goes wherever the shared set goes, and it is filled only after an event has really been created. A marker set before the recipient is looked up would be wrong when no recipient is found, because a later run that does find one would then stay silent. A static collection would be worse still, since it would outlive the transaction and mix requests together.

One column is not enough. Suppose file 42 is rejected and then signed in the same transaction. A single tag holding 42 would make the signing look already recorded and swallow it. I keep `DownloadedFileKey`, `SignedFileKey` and `RejectedFileKey` apart, and the signature branch picks its column from `signed`. That sequence gives two events today and still gives two, while a second rejection of 42 gives none. A download tag never blocks a signature event either, and file 43 is never matched by a tag of 42.

The two places need slightly different control flow. In the download case a `break` leaves the switch, and the row then goes on as usual. The signature recording is not inside a switch, so a `break` there would probably end the walk over the rows and skip the remaining files. I wrap that call in a condition instead, keeping its arguments as they are, including the trailing `!signed`.

The columns have to exist before any row is read or tagged. I call `RecordedEvent.InitializeRecordedEventDataSet` on `rev` ahead of the loop and add each column only when it is absent, so a second run does not fail on a duplicate name. Events from elsewhere carry no value in these columns, and reading them as `int?` yields null, which never equals a file key. What still has to be checked is that saving the recorded events ignores columns the database does not have; I expect it does, as the set is worked on in memory first.

A test should run the file check twice in one context without writing the statuses in between and expect a single event each for a download, a signing and a rejection. It should also pin down rejection followed by signing for one file as two events, and two files downloaded together as one event each. A last case belongs in the signature branch: when the first of two files is already tagged, the second must still be recorded, which guards against the skip ending the loop early.

@@ -264,6 +264,14 @@
             LoadMonitoredEvents(context.DataService, mon, new NameValuePair(EventClassTypeEntity.EventClassTypeKey,
                EventClassType.File_Transfer));
             var rev = stmc.RecordedEvents;  
+            // This test can run more than once in a transaction before the statuses are written, so
+            // recorded events are tagged with the file key, one column per kind of event.
+            RecordedEvent.InitializeRecordedEventDataSet(rev);
+            var rec = rev.Tables["Recorded_Event"];
+            foreach (var name in new[] { "DownloadedFileKey", "SignedFileKey", "RejectedFileKey" })
+            {
+               if (!rec.Columns.Contains(name)) rec.Columns.Add(name, typeof(int));
+            }
             // Taken before the rows are overwritten, for the failure callback.
             var violations = tbl.Copy();
             // Captured once and used both for contact tokens and for the error message text.
@@ -322,11 +330,19 @@
                                     }
                                  };
                               var clientKey = rw.Field<int?>(Fields.ClientKey.Name);
+                              // A download is recorded only once per file in a transaction.
+                              if (IsFileEventRecorded(rev, "DownloadedFileKey", rwKey)) break;
                               // The client key falls back to 0 when the recipient row has none.
-                              RecordedEvent.CreateRecordedEventData2(
+                              var newEvts = RecordedEvent.CreateRecordedEventData2(
                                  mon, mevt.Field<int>(MonitoredEventEntity.MonitoredEventKey.ColumnName),
                                  rev, clientKey??0, 1, rw, null, context.DataService, 
                                  null, evtDetails);
+                              // Tagging the first row is enough for the check above to find it.
+                              foreach (DataRow er in newEvts)
+                              {
+                                 er["DownloadedFileKey"] = rwKey;
+                                 break;
+                              }
                            }
                         }
                         break;
@@ -389,11 +405,21 @@
                               }
                            };
                         var clientKey =rw.Field<int?>(Fields.ClientKey.Name);
-                        // The trailing argument is true only for a rejection.
-                        RecordedEvent.CreateRecordedEventData2(
-                           mon, mevt.Field<int>(MonitoredEventEntity.MonitoredEventKey.ColumnName),
-                           rev, clientKey??0, 1, rw, null, context.DataService,  
-                           null, evtDetails, !signed);
+                        // Signing and rejection are tagged apart, so one never hides the other.
+                        var tagColumn = signed ? "SignedFileKey" : "RejectedFileKey";
+                        if (!IsFileEventRecorded(rev, tagColumn, rwKey.Value))
+                        {
+                           // The trailing argument is true only for a rejection.
+                           var newEvts = RecordedEvent.CreateRecordedEventData2(
+                              mon, mevt.Field<int>(MonitoredEventEntity.MonitoredEventKey.ColumnName),
+                              rev, clientKey??0, 1, rw, null, context.DataService,
+                              null, evtDetails, !signed);
+                           foreach (DataRow er in newEvts)
+                           {
+                              er[tagColumn] = rwKey.Value;
+                              break;
+                           }
+                        }
                      }
                   }
                }
@@ -418,6 +444,16 @@
       }
 
       /// <summary>
+      /// Tells whether an event tagged with the file key in the given column has already been
+      /// recorded in this transaction.
+      /// </summary>
+      static bool IsFileEventRecorded(DataSet recordedEvents, string tagColumn, int fileKey)
+      {
+         return DataSetToolsInPractice.RowsOfTable(recordedEvents, "Recorded_Event")
+            .Any(z => z.Field<int?>(tagColumn) == fileKey);
+      }
+
+      /// <summary>
       /// Client, Office and Staff become fixed angle-bracket tokens; any other contact type falls
       /// back to its description in the given language, which is the only use of languageInfo.
       /// </summary>
